The tick test only covers two ticks, both inside the track-load cooldown. It never checks the steady-state path that runs many times a second once the cooldown ends. Pin that a burst of ticks on a playing slot stays cheap and never reloads, restarts or stops the track.

Today the first test ticks once to start the slot and once more about a second later. It checks that the second tick leaves the track alone through a single RecordPlay. Only then does it swap in a schedule with a silent slot, wait 3100 ms past the track-load cooldown, and tick once to see Stop. So every tick that sees the playing slot happens inside the cooldown. That is the window where the sync manager probably skips its drift and reload checks. The path a player spends almost all its life in is never exercised by any assertion: many ticks after the cooldown, on a slot that is already correct. A regression there could cost a reload, a restart or a slow IPC round trip per tick, and nothing would catch it.

I want to move the cooldown wait ahead of the schedule change and spend it usefully. After the delay, with the original one-slot schedule still active, I run a tight burst of 100 ticks timed with Stopwatch. System.Diagnostics is already imported for the CPU helper, so no new import is needed. I then check several things. The burst must finish within 2000 ms, which allows 20 ms per tick and leaves CI generous headroom. Play and RecordPlay must still each have been called exactly once, Stop must not have been called, mpv must still be playing, and drift must stay within 500 ms. A tighter timing bound would be flaky on loaded machines. The call counts are the deterministic part and catch a reload on any tick.

The later silent-slot step keeps its meaning. The slot is still built as starting one second before the update, the cooldown has already elapsed, and the next tick must stop playback once. Only its comment and its wait need to change, because the wait now happens before the update. The drift bound also holds later in the track. The burst runs roughly nine to ten seconds into a 60 s file, well before the end.

As an example, under the present lines the test reaches the gap check after 2 Play-relevant ticks and 1 post-cooldown tick, and steady-state cost is unmeasured. Under the new lines it performs 102 ticks on the playing slot, 100 of them after the cooldown, and still sees exactly 1 Play, 1 RecordPlay and 0 Stop. Only after that does it see exactly 1 Stop.

@@ -74,12 +74,25 @@
         // track.
         Assert.Single(cacheCalls.Of("RecordPlay"));
 
-        // In the new schedule a silent slot started 1 s ago, so the next tick after the cooldown
-        // should stop playback exactly once.
+        // Tick runs many times a second in steady state. Past the track-load cooldown, a burst of
+        // ticks on the playing slot must stay cheap and must not reload, restart or stop it.
+        await Task.Delay(3100); // past the track-load cooldown
+        var watch = Stopwatch.StartNew();
+        for (var i = 0; i < 100; i++)
+            sync.Tick();
+        watch.Stop();
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
+        Assert.True(mpv.IsPlaying);
+        Assert.Single(playerCalls.Of("Play"));
+        Assert.Single(cacheCalls.Of("RecordPlay"));
+        Assert.Empty(playerCalls.Of("Stop"));
+        Assert.InRange(Math.Abs(sync.CurrentDriftMs), 0, 500);
+
+        // In the new schedule a silent slot started 1 s ago. The cooldown has already passed, so
+        // the next tick should stop playback exactly once.
         resolver.UpdateSchedule(Schedule(
             new ResolvedSlot { StartTime = At(-10), FileId = "song", FileName = "song.wav" },
             new ResolvedSlot { StartTime = At(-1) }));
-        await Task.Delay(3100); // past the track-load cooldown
         sync.Tick();
         Assert.False(mpv.IsPlaying);
         Assert.Single(playerCalls.Of("Stop"));
